The only way to change a job's schedule today is EDIT, and EDIT does not edit anything. It pauses, unschedules and deletes the job exactly as REMOVE does. Jobs recreated through create always get the fixed ten-minute cron schedule, whatever the settings say.

Callers should be able to pass a cron expression. With create, a job that is absent is scheduled on that expression. With EDIT, the existing trigger takes the new schedule in place instead of being deleted. A malformed expression should fail without touching the scheduler. Callers that pass no expression should see exactly today's behaviour.

TriggerAction looks up a job by its trigger name within a job group and then applies an action to it. For create, it first schedules an OrgSyncWorkJob under taskName and groupName when that job key does not exist. The job's trigger is keyed by taskName in TRIGGER_GROUP_NAME, and its cron schedule is hard-coded as "0 0/10 * * * ? ". The lookup then runs for every action. In the switch, REMOVE and EDIT share one branch: pause the trigger, unschedule it, delete the job. So EDIT is a second spelling of REMOVE. The only schedule a job created through this method can get is every tenth minute.

That is the gap. The method's summary promises to modify a job, and the create comment says the period is updated from settings. Yet nothing can carry a new period into the method. A caller that wants a different schedule has to remove the job and recreate it. Even then it gets the same ten-minute cron again. There is no path to a half-hourly or nightly sync.

I will add an optional cronExpression parameter that defaults to null. The existing callers pass three arguments (manual, remove and create), so they keep compiling. With no expression they get the same results they get now.

I also pull the ten-minute literal into a private constant, DEFAULT_SYNC_CRON. I keep the character-for-character value, trailing space included, so the default schedule does not drift.

Inside the try, I treat a null or whitespace-only expression as "no expression". Otherwise I trim it and check it with CronExpression.IsValidExpression from Quartz, which the file already imports. An invalid expression throws Oops.Oh(ErrorCodes.D7002). That is the same error the lookup misses use, and the surrounding catch turns it into false as it does every other failure. The check runs before GetScheduler and before the create step. As a result, a bad expression never leaves a half-created job behind and never touches an existing trigger.

For create, the only difference is that WithCronSchedule receives the chosen expression instead of the literal. Create still schedules only when the job key is absent. If the job already exists, a given expression is ignored for create, just as today. To change an existing job's period, the caller uses EDIT. I prefer that to having create silently reschedule, because create's current meaning is "make sure it exists".

For EDIT, there are two candidate approaches. One is the remove-then-create pattern that the REMOVE/EDIT branch and the create block together suggest. That would delete the job and rebuild it from OrgSyncWorkJob. But it would hard-wire the job type for any job found in the group, and it would drop whatever else the job carries. The other is Quartz's RescheduleJob. That swaps the trigger under the same key, and the job and any other triggers on it stay as they are. I take RescheduleJob.

The new trigger gets trigger.Key as its identity, ForJob(trigger.JobKey), and WithCronSchedule(cron). It therefore stays a cron trigger with the same name. The lookup, which casts each trigger to CronTriggerImpl and compares Name to taskName, will keep finding it on later calls. RescheduleJob returns null when the old trigger is gone. That can only happen if something removes it between the lookup and this point, and I treat it as the same D7002 failure.

Without an expression, EDIT falls through to the existing pause, unschedule and delete sequence unchanged. The check lives inside the shared REMOVE/EDIT case as an if, the same way the PAUSE/START/STOP case branches inside one block, and it breaks out early. The comment claiming that EDIT always removes the job must change to say this only holds without an expression. The file's header comment also needs to mention the expression and the two EDIT behaviours.

Here are two examples. TriggerAction("OrgSync", "org", JobAction.EDIT) today deletes the job and returns true. With no fourth argument it still does. With "0 0/30 * * * ?" as the fourth argument, the job is kept and its trigger now fires at 09:00:00 and 09:30:00 instead of 09:00:00, 09:10:00 and 09:20:00. The method returns true. With create on a missing job and "0 0 2 * * ?", the job is scheduled to fire once a day at 02:00:00 rather than every ten minutes. With "every ten minutes" as the expression, IsValidExpression rejects it and the method returns false. In that case no job is created and no trigger is changed.

There are a few edge cases. Surrounding whitespace is trimmed, so " 0 0/30 * * * ? " is accepted the way the padded default already is. For PAUSE, START, STOP, RUNONLY and REMOVE, an expression is still validated, so an invalid one makes even those calls return false. Otherwise they ignore it. A caller passing junk gets a clear failure instead of a silent no-op. Rescheduling a trigger that was individually paused probably brings it back into a normal waiting state, because Quartz stores the replacement as a fresh trigger. Callers that want it to stay paused would follow up with PAUSE. This is worth confirming in a test against the job store in use.

Tests should pin down several behaviours. EDIT without an expression still deletes the job. EDIT with a valid expression keeps the job key, and the trigger under the same key reports the new cron expression. Create with an expression on an absent job uses that expression, and create without one uses the ten-minute default. Finally, an invalid expression returns false and leaves the scheduler's job keys and triggers exactly as they were, for both create and EDIT.

@@ -1,10 +1,13 @@
 /*
  * Applies a control action to a Quartz job found through its trigger name within a job group, and
- * reports success as true or failure as false. For a create request it first schedules the sync
- * job under that name when absent; then every action uses the same lookup: list the group's job
- * keys, pick the first job owning a cron trigger named taskName, and fetch that trigger. Lookup
- * misses throw an error that the surrounding catch turns into false, as it does any scheduler
- * exception. The scheduler factory and trigger group name come from the base class.
+ * reports success as true or failure as false. An optional cron expression is checked first; a
+ * malformed one fails before the scheduler is touched. For a create request it first schedules the
+ * sync job under that name when absent, on the given expression or the ten-minute default; then
+ * every action uses the same lookup: list the group's job keys, pick the first job owning a cron
+ * trigger named taskName, and fetch that trigger. EDIT with an expression reschedules that trigger
+ * in place; without one it removes the job like REMOVE. Lookup misses throw an error that the
+ * surrounding catch turns into false, as it does any scheduler exception. The scheduler factory
+ * and trigger group name come from the base class.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,11 @@
     public class QuartzHelper : DockingWorks, ITransient
     {
         /// <summary>
+        /// 默认同步周期：每十分钟的第 0 秒
+        /// </summary>
+        private const string DEFAULT_SYNC_CRON = "0 0/10 * * * ? ";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="schedulerFactory"></param>
@@ -38,21 +46,31 @@
         /// <param name="taskName"></param>
         /// <param name="groupName"></param>
         /// <param name="action"></param>
-        public async Task<object> TriggerAction(string taskName, string groupName, JobAction action)
+        /// <param name="cronExpression">可选的 Cron 表达式：create 时用于新建作业，EDIT 时用于更新触发器周期</param>
+        public async Task<object> TriggerAction(string taskName, string groupName, JobAction action, string cronExpression = null)
         {
             // Every failure, including the D7002 errors thrown below, ends in the catch and
             // returns false, so callers never see the error code itself.
             try
             {
+                // A blank expression counts as none: create falls back to the default and EDIT
+                // keeps removing the job. A malformed one fails here, before anything changes.
+                var hasCron = !string.IsNullOrWhiteSpace(cronExpression);
+                var cron = hasCron ? cronExpression.Trim() : DEFAULT_SYNC_CRON;
+                if (hasCron && !CronExpression.IsValidExpression(cron))
+                {
+                    throw Oops.Oh(ErrorCodes.D7002);
+                }
                 var scheduler = await _schedulerFactory.GetScheduler();
                 // The new job is keyed by taskName and groupName, and its trigger by taskName in
-                // the shared trigger group, so the lookup below finds it. The cron expression
-                // fires at second 0 of every tenth minute, e.g. 09:00:00, 09:10:00, 09:20:00.
+                // the shared trigger group, so the lookup below finds it. The default cron
+                // expression fires at second 0 of every tenth minute, e.g. 09:00:00, 09:10:00,
+                // 09:20:00; a given expression replaces it. An existing job is left untouched.
                 if (action == JobAction.create && !await scheduler.CheckExists(new JobKey(taskName, groupName)))
                 {
                     // 作业已被移除时重新创建（周期由 DockingWorks 按设置更新）
                     await scheduler.ScheduleJob(JobBuilder.Create<OrgSyncWorkJob>().WithIdentity(taskName, groupName).Build(),
-                        TriggerBuilder.Create().WithIdentity(taskName, TRIGGER_GROUP_NAME).WithCronSchedule("0 0/10 * * * ? ").Build());
+                        TriggerBuilder.Create().WithIdentity(taskName, TRIGGER_GROUP_NAME).WithCronSchedule(cron).Build());
                 }
                 // All jobs in the group; an empty group leaves nothing to act on.
                 var jobKeys = scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(groupName)).Result.ToList();
@@ -87,8 +105,25 @@
                 {
                     case JobAction.REMOVE:
                     case JobAction.EDIT:
+                        if (action == JobAction.EDIT && hasCron)
+                        {
+                            // Swaps in a cron trigger with the same key and job but the new
+                            // schedule, so later lookups by taskName still find it; the job and
+                            // any other triggers on it stay as they are.
+                            var newTrigger = TriggerBuilder.Create()
+                                .WithIdentity(trigger.Key)
+                                .ForJob(trigger.JobKey)
+                                .WithCronSchedule(cron)
+                                .Build();
+                            if (await scheduler.RescheduleJob(trigger.Key, newTrigger) == null)   // 更新触发器周期
+                            {
+                                throw Oops.Oh(ErrorCodes.D7002);
+                            }
+                            break;
+                        }
                         // Pausing first stops further firings before the trigger is unscheduled
-                        // and the job deleted; EDIT removes the job the same way as REMOVE.
+                        // and the job deleted; EDIT without an expression removes the job the
+                        // same way as REMOVE.
                         await scheduler.PauseTrigger(trigger.Key);      // 暂停触发器
                         await scheduler.UnscheduleJob(trigger.Key);     // 移除触发器
                         await scheduler.DeleteJob(trigger.JobKey);      // 删除任务
